The uceobsmodmap tests always run with the residual display switched on, because the argument builder hard-codes DISPRESIDUAL=1. The setting's other value is never exercised. Nothing checks that the residual grid actually appears on the map when it is on, or that it stays off the map when it is off. A regression in that option would pass unnoticed. The tests should cover both values. The run with the residual switched on should confirm that the map draws the residual grid. A run with it switched off should confirm the residual grid is left out while the rest of the map stays intact.

The helper that builds the command line for the GX turns a fixed list of settings into "--set" pairs and puts "--batch" last. Only MODELLEDPARAMS varies, through the `pars` argument. DISPRESIDUAL is written as the literal "DISPRESIDUAL=1", so every run in the file shows the residual. The batch test checks that the residual grid file is written. On the map, though, it only checks for the model grid name and the Fit_Depth label and value. Half of the option's meaning, the map drawing the residual, is unchecked, and the other value of the option is never tried.

I want the argument builder to let a test choose the residual display. The least disruptive way is a trailing optional parameter, `bool residual = true`, which becomes "DISPRESIDUAL=" + (residual ? "1" : "0"). Existing calls keep exactly the setting they pass today. Args("Fit_Depth") still yields "--set", "UCEOBSMODMAP.DISPRESIDUAL=1", and Args("") in the message-box test does too. Args("Fit_Depth", false) yields "--set", "UCEOBSMODMAP.DISPRESIDUAL=0", in the same position, with "--batch" still last.

Another option would be a general params array of overrides that replace entries by name. That would need matching on setting names and ordering rules, and only one setting needs a second value right now. A boolean also keeps the call sites readable and avoids spreading the "0"/"1" convention into the tests. The doc comment on Args describes what the parameters fill, so it gains a clause for the new one.

In the existing batch test I add a check that the map text contains "modelled_Mag_residual_1.grd", next to the check for the model grid. With DISPRESIDUAL=1 this pins down that the option reaches the map, not just the grids folder. The assertion that the residual grid file exists stays as it is. No check is loosened.

The new test runs the same two-target database with the residual off and expects an exit code of 0. The GX probably still grids Mag_final the same way, so I keep the "nx 5" check on the first line of the Mag_final grid for target 1. Hiding a panel should not change the gridding. On the map I assert that the model grid name and the TEXT "Fit_Depth" and TEXT "0.750" labels are still there. Then I assert with DoesNotContain that "modelled_Mag_residual_1.grd" is absent. The masked target must still get no map, so the check on modelled_Mag_2.map carries over.

I deliberately say nothing about whether the residual grid file is written when the display is off. The GX might still compute it for other uses, and a test that pins that either way would be guessing at behaviour the option does not promise. The visible contract is what the map draws, so that is what the test checks.

Edge cases are few. The default keeps the failure test byte-for-byte the same in what it sends, so its message text and its missing-maps-folder check are unaffected. The new test shares Modelled(), so the five-point fit and the Index2SubsetGDB values 0 and 1 still line up with lines D0 and D1. The only difference between the two batch runs is the DISPRESIDUAL value.

The header comment at the top of the file lists what the tests do. It would become incomplete, so I extend it to describe the residual-off run alongside the existing two tests. The new test sits between the batch test and the message-box test, so "a second test" now refers to it and the message-box test becomes the third.

@@ -1,6 +1,7 @@
 /*
  * Builds a targets database and a modelled database for two targets, runs the uceobsmodmap GX in
  * batch through Host, and checks the grids and the map written for the unmasked target. A second
+ * test runs with DISPRESIDUAL off and checks that the map leaves the residual grid out. A third
  * test drives the message box that an empty parameter list raises, reads its text, and checks that
  * no maps folder appears.
  */
@@ -64,12 +65,14 @@
 
         /// <summary>
         /// Each setting becomes a pair "--set", "UCEOBSMODMAP.NAME=value", with --batch last; pars
-        /// fills MODELLEDPARAMS and is empty in the failure test.
+        /// fills MODELLEDPARAMS and is empty in the failure test; residual sets DISPRESIDUAL to 1 or 0
+        /// and is on unless a test turns it off.
         /// </summary>
-        static string[] Args(string pars)
+        static string[] Args(string pars, bool residual = true)
         {
             return new[] { "TARGETGDB=targets.gdb", "TARGETGROUP=Targets", "TARGETIDCH=ID", "MASKCH=Mask", "MODELLEDDB=modelled.gdb",
-                "INSTRUMENTTYPE=Magnetometers", "OBSERVEDCH=Mag", "MODELLEDPARAMS=" + pars, "COLORTBL=colour.tbl", "DISPRESIDUAL=1" }
+                "INSTRUMENTTYPE=Magnetometers", "OBSERVEDCH=Mag", "MODELLEDPARAMS=" + pars, "COLORTBL=colour.tbl",
+                "DISPRESIDUAL=" + (residual ? "1" : "0") }
                 .SelectMany(s => new[] { "--set", "UCEOBSMODMAP." + s }).Concat(new[] { "--batch" }).ToArray();
         }
 
@@ -90,11 +93,34 @@
                 Assert.True(File.Exists(h.PathOf("_wrk/grds/modelled_Mag_residual_1.grd")));
                 string map = File.ReadAllText(h.PathOf("_wrk/maps/modelled_Mag_1.map"));
                 Assert.Contains("modelled_Mag_model_1.grd", map);
+                // With DISPRESIDUAL on, the residual grid is drawn on the map as well.
+                Assert.Contains("modelled_Mag_residual_1.grd", map);
                 // The parameter is labelled by channel name, and its value is shown as 0.750,
                 // using the three decimals declared for Fit_Depth.
                 Assert.Contains("TEXT \"Fit_Depth\"", map);
                 Assert.Contains("TEXT \"0.750\"", map);
                 // The masked target gets no map of its own.
+                Assert.False(File.Exists(h.PathOf("_wrk/maps/modelled_Mag_2.map")));
+            }
+        }
+
+        [Fact]
+        public void ObsModMap_Batch_ResidualOffLeavesResidualOutOfMap()
+        {
+            using (Host h = Modelled())
+            {
+                Assert.Equal(0, h.Run("SELLANO.uceobsmodmap", Args("Fit_Depth", false)));
+                // Turning the residual display off does not change how Mag_final is gridded.
+                string[] grid = File.ReadAllLines(h.PathOf("_wrk/grds/modelled_Mag_final_1.grd"));
+                Assert.Equal("nx 5", grid[0]);
+                string map = File.ReadAllText(h.PathOf("_wrk/maps/modelled_Mag_1.map"));
+                // The modelled grid and the parameter labels stay on the map.
+                Assert.Contains("modelled_Mag_model_1.grd", map);
+                Assert.Contains("TEXT \"Fit_Depth\"", map);
+                Assert.Contains("TEXT \"0.750\"", map);
+                // The residual grid is no longer drawn.
+                Assert.DoesNotContain("modelled_Mag_residual_1.grd", map);
+                // The masked target still gets no map of its own.
                 Assert.False(File.Exists(h.PathOf("_wrk/maps/modelled_Mag_2.map")));
             }
         }
